When another user changes an ALEMPTY row after we load it, our Save no longer matches the row and the update does not apply. The only way to catch up is Refresh, which overwrites every property, so the user's unsaved edits are lost and have to be typed again. We want a way to bring a loaded object up to date with the stored row while keeping the edits that are still pending, so that the next Save can go through. Callers also need to learn which columns were changed on both sides to different values. Refresh and Save keep behaving as today.

The class keeps two copies of every column: a public property that callers edit, and a private field holding the value last loaded or saved. An UPDATE sends only the columns where the two differ, and it carries a condition on LastChangedDateTime so that it applies only when the row has not moved since it was loaded. That protects the other writer's work, but it leaves the caller with nowhere good to go once the condition fails.

After a failed match the caller holds an object whose LastChangedDateTime is stale. Saving again fails for the same reason, because the stamp in the object has not moved. The natural next step is Refresh, and Refresh overwrites both the properties and the cached fields. That brings the stamp up to date, but the edits that the user was trying to save go with it. ResetFromCached is no help either, since it discards edits on purpose and does not talk to the database.

The information needed to do better is already in the object. The cached field is the value the edit was based on, the property is the edit itself, and the stored row is the third value. With those three I can decide column by column: if the property still equals the cached field, nobody edited it here and the stored value should be taken; if it differs, the edit stays.

Take a row loaded with Qty 5 and Length 10. The user sets Qty to 7, and meanwhile another writer sets Length to 12. Today Save matches no row, and a Refresh then gives Qty 5 and Length 12, so the 7 is gone. With the new method Qty stays 7 and Length becomes 12, while the cached quantity is 5 and the cached length is 12. The next Save therefore sees only Qty as changed and leaves the other writer's Length alone.

The second case is a real collision. Suppose Notes was "A" when loaded, the user wrote "B", and the stored row now says "C". The object keeps "B" and the cached field becomes "C", so the edit is still pending, and the next Save would replace "C". Doing that silently would undermine the point of the stamp check, so the method hands back the names of such columns. Here the list holds the value of CN_Notes, and the caller can ask the user before saving.

Not every column touched on both sides is a collision. If the other writer also set Notes to "B", both sides agree, and I do not report it. After the cached field takes "B" the property equals it, so the column simply stops being pending. If the stored value is still "A", only this side changed it and there is nothing to report either. So a conflict needs the stored value to differ from the loaded one and also from the edit.

I want this as a separate method, RefreshKeepingEdits, and not as a changed Refresh. The header comment says that every successful write is followed by Refresh, and after a write both copies are supposed to match the row exactly. Changing what Refresh does would put that at risk, and existing callers may count on it to throw edits away. Merge is not the tool for this either, as it works from another object's properties and has no notion of which of them were edited here.

For the read itself I use the static Get with the current SeqNum. It returns null both when the row is gone and when the query fails, which the comment above it says openly. I turn either case into a return value of false before anything is assigned, so a failed read leaves the object, including its edits, exactly as it was. That is the same contract Refresh describes for its own false result. The list is created first, so it is empty and never null in that case.

The audit values need different treatment from the rest. InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime are never written by Save, so a difference in them is not an edit worth keeping. Both copies always take the stored value. This is what makes the whole thing work, because the stamp that Save compares is then the one the row carries now. It also means that a third write arriving between the catch-up and the next Save is still caught by the same check, and the caller can simply go round again.

Comparing the values needs some care. I could compare with the default equality comparer, but the two date columns use the project's own Date class, and Save probably relies on the != operator that class defines; whether its Equals agrees is something I would have to check. So the shared helper takes the comparison as a delegate, and each column passes a lambda with != on its own static type. That way an edit is recognised here by the same operator that Save uses to decide what to send.

The helper takes the cached field by reference and returns the value for the property, because a property cannot be passed by reference. It saves the old cached value before overwriting it, since that old value is the basis for both decisions. Writing the three-way test out for twelve columns would be long and easy to get wrong in one of them, so one generic helper with twelve calls seems clearly better. The calls follow the table's column order, so the reported names come out in a predictable order.

Some comments need to follow. The header says how the two copies come to agree, the note on the cached fields says what they hold, and the audit note says the values arrive only through Init; each needs a word on the new path. ResetFromCached also shifts in meaning a little: after a catch-up the cached fields hold the newer row, so resetting gives that row and not the one first loaded. The concurrency comment in Save should point the reader to the way out.

Callers that exist today are not affected. The JSON model fetches a row with ALEMPTY.Get by SeqNum and then assigns properties on it, and none of those members changes signature or behaviour. One limit is worth knowing: the method can only judge edits against the cached fields, so for an object filled from outside on top of a freshly read row, every differing value counts as an edit. That is the right reading from this class's point of view, but such callers should probably look at it with that in mind.

A test should load one row into two objects. The first changes Length and saves; the second edits Qty, calls the new method, and should get true, an empty list, its own Qty, the new Length and the new stamp, and then save successfully. A second test edits Notes differently on both sides and expects exactly that one column name, with the local text kept and ResetFromCached afterwards giving the stored text. A third writes the same Notes on both sides and expects no conflict. The last deletes the row first and expects false with every value untouched.

@@ -4,7 +4,9 @@
  * private field that caches the value last loaded from or written to the database. Save inserts
  * when SeqNum is zero and otherwise builds an UPDATE that sends only the columns whose property
  * differs from its cached field. Every successful write is followed by Refresh, which reads the
- * row back through Init so both copies again match the stored row.
+ * row back through Init so both copies again match the stored row. RefreshKeepingEdits also reads
+ * the row back, but updates only the cached fields of columns that have unsaved edits, so those
+ * edits survive a change made by another writer and can still be saved.
  */
 using NLog;
 using Zenlavo.Database;
@@ -91,7 +93,8 @@
         /// <summary>
         /// Cached copies of the column values as last loaded or saved; Save compares each property
         /// against its field to decide which columns go into an UPDATE, and ResetFromCached copies
-        /// them back.
+        /// them back. RefreshKeepingEdits also uses them as the common starting point when it
+        /// compares an unsaved edit with the row as another writer left it.
         /// </summary>
         private string _area;
         private double _length;
@@ -293,7 +296,8 @@
 
         /// <summary>
         /// The four audit properties have internal setters and are never written by Save's INSERT
-        /// or UPDATE; their values arrive only through Init when a row is read back.
+        /// or UPDATE; their values come from the stored row when it is read back, through Init or
+        /// through RefreshKeepingEdits, which never treats them as edits.
         /// </summary>
         public string InsertedBy { get; internal set; }
 
@@ -445,7 +449,9 @@
                             // Optimistic concurrency check: the row is updated only if its
                             // LastChangedDateTime still equals the value this object loaded. If
                             // another writer changed the row since then, the stamp differs, no row
-                            // matches, and the update does not apply.
+                            // matches, and the update does not apply. The caller can then use
+                            // RefreshKeepingEdits to pick up the new stamp and the other writer's
+                            // values without losing its own edits, and call Save again.
                             if (!LastChangedDateTime.HasValue)
                             {
                                 cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -567,7 +573,8 @@
         }
 
         /// <summary>
-        /// Returns true and overwrites both properties and cached fields when the row is found.
+        /// Returns true and overwrites both properties and cached fields when the row is found, so
+        /// unsaved edits are lost; RefreshKeepingEdits is the variant that preserves them.
         /// When no row matches, as with an unsaved object whose SeqNum is 0, or when an error
         /// occurs, it returns false and leaves every value unchanged.
         /// </summary>
@@ -602,6 +609,96 @@
         }
 
         /// <summary>
+        /// Brings this object up to date with the stored row without losing unsaved edits. A
+        /// column whose property still equals its cached field takes the stored value; an edited
+        /// column keeps its edit. The cached fields and the audit values always become the stored
+        /// ones, so the next Save sends only the remaining edits and checks LastChangedDateTime
+        /// against the row as it was just read.
+        /// Returns false and leaves every value unchanged when the row no longer exists or cannot
+        /// be read.
+        /// </summary>
+        /// <param name="conflicts">
+        /// Receives the names (the CN_ values, in table order) of the columns that were edited here
+        /// and also changed in the database to a different value. The edit is kept for these too,
+        /// so saving without a further look replaces the other writer's value. Never null.
+        /// </param>
+        public bool RefreshKeepingEdits(out List<string> conflicts)
+        {
+            conflicts = new List<string>();
+
+            // Get logs its own failures and returns null for them as well as for a missing row.
+            ALEMPTY stored = Get(SeqNum);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // Each column passes its own != so that an edit is recognised by the same comparison
+            // Save uses to decide which columns to send.
+            Area = RebaseColumn(CN_Area, Area, ref _area, stored.Area,
+                (a, b) => a != b, conflicts);
+            Length = RebaseColumn(CN_Length, Length, ref _length, stored.Length,
+                (a, b) => a != b, conflicts);
+            Qty = RebaseColumn(CN_Qty, Qty, ref _qty, stored.Qty,
+                (a, b) => a != b, conflicts);
+            TQty = RebaseColumn(CN_TQty, TQty, ref _tQty, stored.TQty,
+                (a, b) => a != b, conflicts);
+            WoLineNum = RebaseColumn(CN_WoLineNum, WoLineNum, ref _woLineNum, stored.WoLineNum,
+                (a, b) => a != b, conflicts);
+            CreateDate = RebaseColumn(CN_CreateDate, CreateDate, ref _createDate, stored.CreateDate,
+                (a, b) => a != b, conflicts);
+            CreateTime = RebaseColumn(CN_CreateTime, CreateTime, ref _createTime, stored.CreateTime,
+                (a, b) => a != b, conflicts);
+            CreatorName = RebaseColumn(CN_CreatorName, CreatorName, ref _creatorName, stored.CreatorName,
+                (a, b) => a != b, conflicts);
+            LastEditDate = RebaseColumn(CN_LastEditDate, LastEditDate, ref _lastEditDate, stored.LastEditDate,
+                (a, b) => a != b, conflicts);
+            LastEditTime = RebaseColumn(CN_LastEditTime, LastEditTime, ref _lastEditTime, stored.LastEditTime,
+                (a, b) => a != b, conflicts);
+            LastEditorName = RebaseColumn(CN_LastEditorName, LastEditorName, ref _lastEditorName, stored.LastEditorName,
+                (a, b) => a != b, conflicts);
+            Notes = RebaseColumn(CN_Notes, Notes, ref _notes, stored.Notes,
+                (a, b) => a != b, conflicts);
+
+            // Save never writes the audit columns, so the stored values always win. Taking over
+            // LastChangedDateTime is what lets the next Save match the row again.
+            InsertedBy = _insertedBy = stored.InsertedBy;
+            InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+            LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one column onto a newly read stored value: the cached field always takes it, and
+        /// the return value is what the property should hold afterwards. The column name is added
+        /// to conflicts when both sides changed the value and do not agree.
+        /// </summary>
+        private static T RebaseColumn<T>(string column, T current, ref T cached, T stored,
+            Func<T, T, bool> differs, List<string> conflicts)
+        {
+            // The value the edit, if any, was based on.
+            T loaded = cached;
+            cached = stored;
+
+            if (!differs(current, loaded))
+            {
+                // Not edited here, so the stored value is simply taken over.
+                return stored;
+            }
+
+            // Both sides arriving at the same value is not a conflict; the column then equals its
+            // cached field and is no longer pending.
+            if (differs(stored, loaded) && differs(stored, current))
+            {
+                conflicts.Add(column);
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Returns null both when no row has this key and when the query fails; the two cases can
         /// only be told apart through the log.
         /// </summary>
@@ -671,7 +768,8 @@
         /// <summary>
         /// Discards edits by copying the cached fields back into the properties, including SeqNum
         /// and the audit values, so the object again matches its last load or save without a
-        /// database call.
+        /// database call. After RefreshKeepingEdits that means the row as it was read then, so the
+        /// edits which that call kept are discarded here in favour of the stored values.
         /// </summary>
         public void ResetFromCached()
         {
